Once the terminal's guard has reached an intruder's tile and turned back towards its chair, the terminal can no longer use it: every further call to send it after an intruder is dropped until it sits down again. A second intruder who slips in during that walk home goes unanswered even though the guard is already up and close by. Level designers want an inspector setting for how many times one outing may be redirected to a new intruder on the way home. The default must keep today's behaviour exactly.

Today `Chase` opens with `if (chasing || Level.instance.Paused) return;`. `chasing` is set when a route is built and cleared only in `Sit`. `Sit` runs from `Reset` and from `Move` once the patrol has moved past `homeNode`, meaning the chair has been reached. So from the moment the guard leaves the chair until it is seated again, the terminal cannot send it anywhere. The terminal probably calls `guard.Chase(intruder)` whenever it notices someone, and every such call in that window is thrown away.

The outbound leg is a sensible time to ignore calls, because the guard is already heading for an intruder. The return leg is different. `headingHome` becomes true as soon as `patrol_iterator.Current == homeNode`, which means the guard has reached the intruder's tile and is only walking back. A fresh intruder at that point is the kind of thing the guard exists for, and the terminal has no way to use it.

I will add a public `maxRechases` integer, which shows up as an inspector field like other Unity settings. It caps how many times one outing may be redirected. A private `rechases` counter records how many have been used. The default is zero, and with zero the check `rechases >= maxRechases` is true from the start, so every call during a chase is still ignored, exactly as now. `Sit` resets the counter, and since both the end of a chase and `Reset` go through `Sit`, the cap applies to each trip away from the chair.

I considered allowing redirection on the outbound leg too, but I am leaving that out. The guard could be pulled back and forth between two intruders and never reach either one. Allowing it only when `headingHome` is true means a redirection always begins after the previous target has been visited. I also prefer a count to a plain on/off switch. With a bool, a steady stream of intruders could keep the guard away from the terminal forever. With a count, a designer can allow one follow-up and no more.

Structurally the change is small, because `Chase` already builds the whole route from where the guard stands: `here` comes from `SafeGetTile(x, y)`. It then clears `patrolNodes` and `path`, drops both iterators, and sets `headingHome = false`. A redirection can reuse all of that. The entry check splits in two. A paused level still returns first, and that reordering does not change behaviour because both conditions already led to the same return. After that, a call made while `chasing` is true only goes on if `headingHome` is true and the counter is below the cap. The counter increases just before `chasing = true`. That way a redirection that fails on `target == here`, or on a null result from `ExtendPath`, costs nothing and leaves the current walk home untouched, since the route lists are only cleared after those checks pass.

`Move` does not need to change. After a redirection, `homeNode` is a new node for the new chair leg and the old one is unreferenced. The comparison `patrol_iterator.Current == homeNode` therefore tracks the new route, and `headingHome` becomes true again only when the new target is reached. Sitting down still happens when the patrol moves past the chair. One thing still needs checking: `Guard.Move` probably restarts null iterators from the guard's current position. If the guard can be partway between tiles when `Chase` is called, the first step of the new path should still look right. This already applies to the first chase, but mid-walk calls make it more likely.

Two examples. With `maxRechases` at 0, a guard walking home and a call to `Chase` gives `rechase` true, `headingHome` true, and `0 >= 0`, so the call returns, the same as today. With `maxRechases` at 1, the same call passes, the route is rebuilt from the guard's current tile to the new intruder and back to the chair, and `rechases` becomes 1. If another intruder shows up on that second return leg, `1 >= 1` ignores it, and once seated the counter is back to 0.

Some edge cases. A negative `maxRechases` acts like zero, because the counter starts at 0 and `0 >= -1` holds. A call on the outbound leg is always ignored whatever the setting, because `headingHome` is false there. `Reset` calls `Sit`, so a level reset clears the counter along with the route.

Tests should cover the following. With the default, calls during a chase are ignored on both legs. With a cap of 1, exactly one call on the return leg reroutes the guard, and its route starts from its current tile and ends at `Origin`. An unreachable or same-tile target does not use up a redirection. After sitting or a reset, the full allowance is available again. The file's header comment and the `Chase` summary will both describe the new rule so they stay accurate.

@@ -2,7 +2,9 @@
  * The terminal's own guard. It sits on the chair tile below the terminal (its origin) with no
  * route. When the terminal sends it after an intruder, it walks from where it stands to the tile
  * the intruder was on and back to the chair, catching intruders on the way as any guard does
- * (Guard's Look each frame), then sits again. A reset puts it back on the chair with no route.
+ * (Guard's Look each frame), then sits again. On the way back the terminal may redirect it to a
+ * new intruder, up to maxRechases times per outing (none by default). A reset puts it back on the
+ * chair with no route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,28 @@
 	/// has moved past it.
 	/// </summary>
 	private PatrolNode homeNode;
+	/// <summary>
+	/// How many times one outing may be redirected to a new intruder while the guard walks back
+	/// to the chair. Zero, the default, keeps the guard deaf to the terminal until it sits again.
+	/// </summary>
+	public int maxRechases = 0;
+	/// <summary>
+	/// Redirections used so far in the current outing; cleared when the guard sits.
+	/// </summary>
+	private int rechases;
 
 	/// <summary>
-	/// Sends the guard to the intruder's tile and back to the chair. Ignored while already chasing,
-	/// while the level is paused, or when the tile can't be reached.
+	/// Sends the guard to the intruder's tile and back to the chair. Ignored while the level is
+	/// paused or when the tile can't be reached. While already chasing it is ignored too, unless
+	/// the guard is on its way back to the chair and has redirections left (maxRechases); then
+	/// the new route starts from where it stands.
 	/// </summary>
 	public void Chase(Intruder intruder) {
-		if (chasing || Level.instance.Paused) {
+		if (Level.instance.Paused) {
+			return;
+		}
+		bool rechase = chasing;
+		if (rechase && (!headingHome || rechases >= maxRechases)) {
 			return;
 		}
 		Level level = Level.instance;
@@ -51,6 +68,9 @@
 		// Both lists changed, so the old iterators are dropped.
 		patrol_iterator = null;
 		path_iterator = null;
+		if (rechase) {
+			rechases++;
+		}
 		chasing = true;
 		headingHome = false;
 	}
@@ -79,6 +99,7 @@
 		chasing = false;
 		headingHome = false;
 		homeNode = null;
+		rechases = 0;
 		ClearPatrol();
 	}
 }
